The Conv2D unit accepts kernel and stride lists of any length and checks only that each entry is positive. A single value such as 3 goes to the layer as a one-entry size, even though a 2D convolution needs a height and a width. A list of three or more values is passed on without any warning. Users should be able to give one number for a square kernel or stride. More than two entries should produce the usual kernel and stride warning. The transpose unit shares this logic and should behave the same way.

Solve reads the kernel and stride inputs with DA.GetDataList and deliberately ignores the return values, so an unconnected input arrives as an empty list. The only check is `kernel_size.Any(x => x <= 0) || strides.Any(x => x <= 0)`, which rejects zero or negative entries and ignores how many entries there are. An empty list then becomes null for the constructors, and any other list is handed to Conv2DLayer or Conv2DTransposeLayer exactly as it came in.

That leaves two gaps. First, the input comment says the lists hold "one entry per dimension", and a 2D convolution has two dimensions. Yet kernel [3] reaches the constructor as [3]. The layer probably expects a pair, and a user who types one number almost certainly means a 3x3 kernel. Second, kernel [3, 3, 3] passes the positivity check and goes through unchanged, so the mistake shows up later, if at all, instead of as the unit's own warning. Square kernels and unit strides are by far the common case, so typing one number should be enough.

I want one rule applied identically to both lists. An empty list stays null, so the 5x5 and 1x1 defaults are kept. One entry becomes a square pair. Two entries pass through as they are. More than two entries, or any entry that is not positive, fails. I'll put this in a small private static helper, TryGetSize, that returns a bool and hands back the size through an out parameter. Solve then calls it for the kernel and then the stride inside the existing condition. The failure path stays the same, with the message "Check kernel and stride. " and the Warning level already set at the top of Solve.

The code suggests an alternative: keep the positivity check where it is, then add length checks and the expansion inline next to the two existing `Count == 0 ? null : ...` lines. That would spread one rule over two separated spots and repeat it for kernel and stride. The helper puts the null, pair and error cases in one place. It also replaces those two null-conversion lines, which the helper's result makes redundant. Declaring `out var kernel` and `out var stride` in the if condition works because they are definitely assigned whenever the condition is false, and the method returns otherwise. That is the same scoping the parent pattern variable already relies on. So the constructor calls further down keep using `kernel` and `stride` unchanged.

Some examples. Kernel [3] with stride [] now yields kernel [3, 3] and stride null. Before, it produced kernel [3] and stride null. Kernel [3, 3, 3] used to pass straight to the constructor and now stops with "Check kernel and stride. ". Kernel [5, 3] with stride [2] gives [5, 3] and [2, 2], where the stride used to be [2]. Kernel [3, 0] still fails as before, and [] still yields null. Connections that already give two positive entries see no difference at all.

The transpose unit calls LayerConv2D_GUI.Solve with transpose set to true, so it gains the same behaviour with no change on its side. Its own input descriptions probably still need a matching wording check. In this file I'll reword the kernel and stride descriptions so the tooltip says that one value means a square size. I'll also correct the comment above them, the Solve summary, and the comment over the check, since its example (kernel [3, 0] fails while [] passes) no longer tells the whole story. The "An empty list becomes null" comment goes away along with the lines it described.

Edge cases: the single-entry case builds a fresh list, so the input list is never aliased twice. In the two-entry case the helper returns the original list instance, as the old code did. The order of checks stays the same. The parent is checked first, then filters, then kernel and stride, then activator and initializers, then padding. A bad kernel therefore still hides any later padding problem, as it does today. Because `||` short-circuits, an invalid kernel means the stride list is not examined. The message is shared, so the user sees no difference.

A test should feed the helper [], [4], [4, 2], [4, 2, 1] and [4, -1]. It should check null, [4, 4], [4, 2], a false return and a false return respectively. Through Solve, it should confirm that kernel [3] and stride [2] reach the constructed layer as [3, 3] and [2, 2], and that a three-entry stride produces the kernel and stride warning with no output set.

@@ -69,12 +69,12 @@
             "Number of units of dense layer.",
             GH_ParamAccess.item);
 
-            // A list with one entry per dimension; marked optional, so an unconnected input
-            // reaches Solve as an empty list.
-            unit.RegisterInputParam(new Param_Integer(), "Kernel", "K", "Kernel size. 5x5 by default.", GH_ParamAccess.list);
+            // A list of one or two entries; a single entry is used for both dimensions. Marked
+            // optional, so an unconnected input reaches Solve as an empty list.
+            unit.RegisterInputParam(new Param_Integer(), "Kernel", "K", "Kernel size, one value for a square kernel or two for height and width. 5x5 by default.", GH_ParamAccess.list);
             unit.Inputs[2].Parameter.Optional = true;
 
-            unit.RegisterInputParam(new Param_Integer(), "Stride", "Str", "Stride size. 1x1 by default.", GH_ParamAccess.list);
+            unit.RegisterInputParam(new Param_Integer(), "Stride", "Str", "Stride size, one value for both dimensions or two for height and width. 1x1 by default.", GH_ParamAccess.list);
             unit.Inputs[3].Parameter.Optional = true;
 
             unit.RegisterInputParam(
@@ -157,9 +157,27 @@
         }
 
         /// <summary>
+        /// Turns a kernel or stride list into the value the layer constructors receive: null when
+        /// empty, a square pair when one entry is given, and the list itself for two entries.
+        /// Returns false when the list has more than two entries or any entry is not positive.
+        /// </summary>
+        private static bool TryGetSize(List<int> values, out List<int> size)
+        {
+            size = null;
+            if (values.Count > 2 || values.Any(x => x <= 0))
+                return false;
+            if (values.Count == 1)
+                size = new List<int> { values[0], values[0] };
+            else if (values.Count == 2)
+                size = values;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the inputs both convolution units register alike and outputs a Conv2D layer, or a
         /// Conv2DTranspose layer when transpose is true. Empty kernel and stride lists stay null
-        /// (5x5 and 1x1); padding is valid when empty.
+        /// (5x5 and 1x1), a single entry stands for a square size, and more than two entries fail;
+        /// padding is valid when empty.
         /// </summary>
         internal static void Solve(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level, bool transpose)
         {
@@ -185,12 +203,12 @@
                 msg = "Check filters. ";
                 return;
             }
-            // The return values are ignored so that empty kernel and stride lists are allowed, and
-            // only the entries present are checked; for example, kernel [3, 0] fails while []
-            // passes.
+            // The return values are ignored so that empty kernel and stride lists are allowed.
+            // TryGetSize then checks each list: for example, kernel [3, 0] or [3, 3, 3] fails, []
+            // stays null and [3] becomes [3, 3].
             DA.GetDataList(2, kernel_size);
             DA.GetDataList(3, strides);
-            if (kernel_size.Any(x => x <= 0) || strides.Any(x => x <= 0))
+            if (!TryGetSize(kernel_size, out var kernel) || !TryGetSize(strides, out var stride))
             {
                 msg = "Check kernel and stride. ";
                 return;
@@ -206,10 +224,6 @@
                 return;
             }
 
-            // An empty list becomes null, which is what the layer constructors receive when
-            // nothing was given.
-            var kernel = kernel_size.Count == 0 ? null : kernel_size;
-            var stride = strides.Count == 0 ? null : strides;
             // The parent's upstream list is copied and the parent is appended, so the parent's own
             // list is unchanged; for example, a parent with upstream [Input] gives [Input,
             // parent].
